One user action on a scene's persona is often announced several times. Changing the persona width raises PresetPosition twice, the first time before the height has been brought up to date. Switching between transparency and grayscale raises the capture and save events twice, once for a halfway state. Each of these should be announced once, after all values are settled. Code that changes several persona properties together should also be able to group them with BeginPersonaUpdate, disposing the result to raise PresetPosition, capture and save at most once each. ShowPersona and ShowAvatar events must stay immediate.

The persona part of this model announces changes property by property. That works while one action touches one property, but several actions here touch two. I want the announcement to follow the action instead, so that a listener hears once, when the scene is in the state the user asked for.

The size path is the clearest case. UpdateViewScale stores the scale, assigns PersonaWidthDisplay and then PersonaHeightDisplay. Each display setter raises PresetPosition, and the height one also raises capture and save outside selection. Setting PersonaWidth from 205 to 300 therefore raises PresetPosition first while the display width is already 300 and the display height has not yet been reassigned, and then a second time when both are done.

The effect path has the same flaw with more expensive events. Transparency and grayscale exclude each other, and each setter clears the other through the other's property. With grayscale on and the level at 0, setting TransparentLevel to 5 runs the whole IsGrayScale setter with false, including its capture and save, and only afterwards stores 5 and announces again. That is two captures and two saves, the first pair describing a scene with neither effect.

The reverse direction is the same. With the level at 5, setting IsGrayScale to true assigns 0 to TransparentLevel, which pushes 0 to the controller and raises capture and save before grayscale itself is stored. Since OnPersonaCaptureEvent also stops and starts the global thumbnail timer, the timer is restarted twice for one click, and a save listener is asked to write an intermediate state that nobody chose.

For the general case I add BeginPersonaUpdate, which returns an IDisposable. While a group is open, OnPersonaEvent with "PresetPosition", OnPersonaCaptureEvent and OnPersonaSaveProjectEvent only remember that they were called. When the outermost group closes, each remembered one is raised once, in the order position, capture, save. That is the order in which the height display setter most likely raises them now, so listeners should see the same sequence, only shorter.

I put the holding inside the three raising methods rather than in every setter. The setters that have their own Global.IsSelecting checks keep them, so a change made through one of them during selection never reaches the capture and save methods and leaves neither event remembered. Any other property that announces through these methods joins a group without being touched. Spreading a second condition over a dozen setters would be easy to get wrong and easy to forget in the next one.

UpdateViewScale then simply wraps its two assignments in a group. Setting PersonaWidth to 300 now raises PresetPosition once, with both display sizes assigned, followed by one capture and one save outside selection. A caller that sets width and then height gets four PresetPosition events, two captures and two saves today. Without a group that becomes two of each, and inside one group it becomes one of each, because the inner groups opened by UpdateViewScale only lower the depth when they close.

For the effect pair I considered wrapping both setter bodies in a group as well, but it is more than is needed. Each setter already announces at its own end, so the only thing to remove is the announcement in the middle. I set the other backing field directly, raise OnPropertyChanged for its name and push the value to the controller. Bindings and the controller still learn about both values, in the same order as now, and the setter's own capture and save cover the pair.

Going back to the example, grayscale on and TransparentLevel set to 5 now gives SetGrayScale(false), then the level stored and SetTransparentLevel(5), then one capture and one save. The other way round gives SetTransparentLevel(0), grayscale stored, SetGrayScale(true), and again one of each. The conditions are unchanged: a level of 0 or less does not clear grayscale, and setting IsGrayScale to false does not touch the level. Neither setter calls the other any more, so the comment about the call chain has to go.

ShowPersona and ShowAvatar stay immediate even inside a group. They name a specific switch rather than a settled layout, and their listeners probably start or stop something. One consequence is that if a group moves the persona and then shows it, the show event comes before the position event. I accept that, because the position event then describes the final layout, but the listeners in the view layer still have to be checked for reliance on the old order.

Closing a group must survive a listener that reacts by changing the scene again. I copy the three flags into locals and clear them before raising anything, and the depth is already 0 by then. A listener that assigns a persona property is therefore announced directly, or through a group of its own, as it would be today. An exception inside a using block still closes the group, so changes that were made before it are announced and the scene does not stay silent for good.

Disposing the same group twice must not lower the depth twice, since that would close an outer group early. The small nested class drops its reference on the first Dispose and does nothing afterwards. The counter is plain and not locked, so a group belongs to one thread, which suits a bindable model. The three raising methods are virtual; an override would be called once while the group is open and again when it closes, so if one exists it needs a look.

The new fields hold only runtime state. The class is Serializable, so I mark them NonSerialized, as the neighbouring fields are, and being private they stay out of the XML as well. Saved scenes keep their shape. The scene list code that builds a new SceneEntityModel by assigning IsShowBackground, IsGrayScale, IsAutoGE and others in turn compiles and ends with the same values; it needs no group.

Tests should count events. Setting PersonaWidth outside selection should give one PresetPosition, one capture and one save, with both display sizes correct when the first arrives; during selection only PresetPosition should come. Each direction of the transparency and grayscale switch should give one capture and one save, while both properties still notify. Then nested groups, a double Dispose inside an outer group, an empty group that raises nothing, and ShowPersona arriving before the group closes. The controller singleton and the timer probably make some setup necessary.

@@ -120,6 +120,15 @@
         private double _DraggingScale = 1;
         private bool isShareScene = false;
         [NonSerialized] private double _PersonaResizeDelta = 1.0;
+
+        /// <summary>
+        /// Number of open BeginPersonaUpdate groups; while it is above 0, position, capture and
+        /// save announcements are only remembered in the flags below.
+        /// </summary>
+        [NonSerialized] private int _personaUpdateDepth;
+        [NonSerialized] private bool _isPositionEventPending;
+        [NonSerialized] private bool _isCaptureEventPending;
+        [NonSerialized] private bool _isSaveProjectEventPending;
 
         [XmlIgnore]
         private bool IsAvatarNotifyEvent { get; set; } = true;
@@ -639,9 +648,9 @@
         }
 
         /// <summary>
-        /// Setting either size goes through UpdateViewScale, which reassigns both display sizes;
-        /// each display setter raises PresetPosition, and the height one also raises capture and
-        /// save outside selection.
+        /// Setting either size goes through UpdateViewScale, which reassigns both display sizes and
+        /// announces them together: one PresetPosition and, outside selection, one capture and one
+        /// save.
         /// </summary>
         public double PersonaWidth
         {
@@ -731,14 +740,17 @@
         }
 
         /// <summary>
-        /// Copies the stored sizes unchanged into the display sizes, so both display setters run in
-        /// turn, width first.
+        /// Copies the stored sizes unchanged into the display sizes, width first. Both setters run
+        /// in one group, so listeners are called only after both sizes are up to date.
         /// </summary>
         public void UpdateViewScale(double value)
         {
             _scaleView = value;
-            PersonaWidthDisplay = PersonaWidth * 1;
-            PersonaHeightDisplay = PersonaHeight * 1;
+            using (BeginPersonaUpdate())
+            {
+                PersonaWidthDisplay = PersonaWidth * 1;
+                PersonaHeightDisplay = PersonaHeight * 1;
+            }
         }
 
         public int TransparentLevel
@@ -746,16 +758,17 @@
             get { return _transparentLevel; }
             set
             {
-                // Returns before any side effect when the level is unchanged, which also ends the
-                // call chain started by IsGrayScale.
+                // Returns before any side effect when the level is unchanged.
                 if (value == _transparentLevel) return;
 
                 // Transparency and grayscale exclude each other. Example: with grayscale on,
-                // setting 5 first sets IsGrayScale false, whose setter leaves the level at 0, and
-                // then stores 5.
+                // setting 5 first switches grayscale off, bypassing its setter so that the capture
+                // and save below announce both changes at once, and then stores 5.
                 if (IsGrayScale && value > 0)
                 {
-                    IsGrayScale = false;
+                    _isGrayScale = false;
+                    OnPropertyChanged("IsGrayScale");
+                    VideoAudioController.SetGrayScale(false);
                 }
                 SetProperty(ref _transparentLevel, value);
                 VideoAudioController.SetTransparentLevel(value);
@@ -771,10 +784,15 @@
             get { return _isGrayScale; }
             set
             {
-                // Turning grayscale on resets a non-zero level to 0 through its setter, which
-                // pushes 0 to the controller and raises capture and save once more before
-                // grayscale is stored.
-                if ((TransparentLevel != 0) && (value)) { TransparentLevel = 0; }
+                // Turning grayscale on resets a non-zero level to 0 and pushes 0 to the controller
+                // before grayscale is stored; the level setter is bypassed so that the capture and
+                // save below announce both changes at once.
+                if ((TransparentLevel != 0) && (value))
+                {
+                    _transparentLevel = 0;
+                    OnPropertyChanged("TransparentLevel");
+                    VideoAudioController.SetTransparentLevel(0);
+                }
                 SetProperty(ref _isGrayScale, value);
                 VideoAudioController.SetGrayScale(value);
                 if (!Global.IsSelecting)
@@ -876,30 +894,97 @@
 
         /// <summary>
         /// The string argument names what changed; the values used here are "ShowPersona",
-        /// "PresetPosition" and "ShowAvatar".
+        /// "PresetPosition" and "ShowAvatar". Only "PresetPosition" waits for an open group.
         /// </summary>
         public virtual void OnPersonaEvent(string e)
         {
+            if (_personaUpdateDepth > 0 && e == "PresetPosition")
+            {
+                _isPositionEventPending = true;
+                return;
+            }
+
             var handler = PersonaEvent;
             handler?.Invoke(this, e);
         }
 
         public virtual void OnPersonaSaveProjectEvent()
         {
+            if (_personaUpdateDepth > 0)
+            {
+                _isSaveProjectEventPending = true;
+                return;
+            }
+
             var handler = PersonaSaveProjectEvent;
             handler?.Invoke(this, null);
         }
 
         /// <summary>
         /// Besides raising the event, stops and starts the global thumbnail timer, so each change
-        /// begins the timer again.
+        /// or closed group of changes begins the timer again.
         /// </summary>
         public virtual void OnPersonaCaptureEvent()
         {
+            if (_personaUpdateDepth > 0)
+            {
+                _isCaptureEventPending = true;
+                return;
+            }
+
             var handler = PersonaCaptureEvent;
             handler?.Invoke(this, null);
             Global.StopGetThumbnailTimer();
             Global.StartGetThumbnailTimer();
+        }
+
+        /// <summary>
+        /// Groups persona changes until the result is disposed; PresetPosition, capture and save
+        /// are then raised at most once each. Groups may be nested, and the outermost one raises.
+        /// Open and dispose a group on the same thread.
+        /// </summary>
+        public IDisposable BeginPersonaUpdate()
+        {
+            _personaUpdateDepth++;
+            return new PersonaUpdateGroup(this);
+        }
+
+        private void EndPersonaUpdate()
+        {
+            _personaUpdateDepth--;
+            if (_personaUpdateDepth > 0)
+                return;
+
+            // The flags are cleared before anything is raised, so a listener may change the scene
+            // again or open a group of its own.
+            var raisePosition = _isPositionEventPending;
+            var raiseCapture = _isCaptureEventPending;
+            var raiseSaveProject = _isSaveProjectEventPending;
+            _isPositionEventPending = false;
+            _isCaptureEventPending = false;
+            _isSaveProjectEventPending = false;
+
+            if (raisePosition) OnPersonaEvent("PresetPosition");
+            if (raiseCapture) OnPersonaCaptureEvent();
+            if (raiseSaveProject) OnPersonaSaveProjectEvent();
+        }
+
+        private sealed class PersonaUpdateGroup : IDisposable
+        {
+            private SceneEntityModel _scene;
+
+            public PersonaUpdateGroup(SceneEntityModel scene)
+            {
+                _scene = scene;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so it cannot close an outer group early.
+                var scene = _scene;
+                _scene = null;
+                scene?.EndPersonaUpdate();
+            }
         }
 
         public event EventHandler<string> PersonaEvent;
